Edits made to a person's authorized prices disappear without a word as soon as the user enters a row in the left grid, starts a new query or presses Close. If the prices of the newly entered person fail to load, the right grid still holds the previous person's rows, and Save stores them under the wrong person. The form should ask whether to save, discard or stay in those three situations, keep the edits when the user stays or the save fails, and always save prices to the person they were loaded for. After a failed load the right grid should be empty.

The form has two grids whose relation is written down only in comments, not kept in any field. Entering a left row calls GetPersonNcompData with that row's ID, which binds a fresh list to the right grid and resets its state. Save, on the other hand, works out the person afresh from dgvLeft.CurrentRow. The two agree only as long as every load succeeds, and nothing in the form checks whether the right grid holds edits before it is replaced.

The first consequence is silent loss. dgvLeft_RowEnter goes straight from reading the PersonDC to loading its prices. Say the user changes a price for person 7 and then clicks person 9. The present lines fetch the rows for 9, rebind and reset, and the change for 7 is gone with no question asked.

Windows Forms makes this worse, because a DataGridView also raises RowEnter when it merely regains focus. Editing a price for person 7 and clicking back on row 7 is therefore enough to reload and lose the change, although the user never left that person. Whatever I do has to treat this case separately: asking whether to save would be a nuisance there, since nothing needs replacing.

The second consequence is more serious. When loading fails, the catch block only shows a warning and the right grid keeps its rows. With person 7 edited and the load for 9 failing, the current left row has id 9 while the right grid holds the rows of 7, change marks included, because the reset is never reached. Save then computes PersonId as 9 and the modified rows of 7 go out under it.

Both problems come from the same gap: the form does not remember whose prices it shows. So I record the id at the moment a load completes, in shownPersonId, and let Save use that instead of the left grid's current row. In the example above Save would use 7 whenever the rows of 7 are on screen, wherever the left grid happens to stand.

A failed load also empties the right grid and forgets the id. Remembering the id alone would already prevent the wrong save, but it would leave the rows of 7 next to a highlighted person 9, which misleads the reader. An empty grid next to the warning is honest, and entering the row again retries the load. The cost is that a failed refresh of the person already shown blanks the grid as well; I accept that, since it only happens when there are no unsaved edits.

For the question itself I use a plain Yes, No and Cancel box. Yes runs the ordinary DoSave and continues only when it returns true. No clears the right grid, so the change marks cannot trigger a second question when the left grid is rebound during a query. Cancel, or a save that does not succeed, leaves the right grid as it is and tells the caller to stop. After a failed save I add a short warning that the edits are still there, because a service answer of false would probably otherwise pass unnoticed.

RowEnter cannot be cancelled, so staying needs extra work. I considered RowValidating, which has a Cancel flag, but it also fires when the left grid loses focus, including on the way into the right grid, and would ask at the wrong moments. Instead I let the move finish and then return the current cell to the shown person. That has to be posted with BeginInvoke, because changing CurrentCell from inside RowEnter is a reentrant call that the grid rejects. The return raises RowEnter for the shown person, which falls into the same-person case and keeps the edits.

The row to return to is found by its id and not by a remembered index, since sorting may have moved it. The column stays the one the user clicked, so a visible cell is chosen. If the left grid has no current cell or no row with that id, nothing moves, and Save still goes to the right person because it no longer depends on the left grid.

A message box or the waiting indicator can shift the focus and thereby raise RowEnter again while the first question is still being handled. A small flag, isConfirming, covers the whole span of question and save, and the handler returns early while it is set. The outer call still has its own row index and ID, so it goes on correctly once the answer is in.

The query asks before it reads its conditions, and thus before any waiting indicator appears. When the user stays, the method returns true, just as it returns true today whether or not the query succeeds, so the calling control sees no new value. The branch for an empty result now goes through the same clearing helper, which also drops the remembered id; otherwise a later Save would still target a person who is no longer listed. Choosing No empties the right grid even if the query then fails, and entering a left row brings the prices back.

Close needs one more step. A tool strip button does not take the focus, so a value still being typed into a cell would not be committed and the check would miss it. Calling Validate first commits it, which is the usual Windows Forms idiom before saving from a toolbar. I limit this to the Close button; closing through the window frame runs through the base form, whose own handling would have to be checked first. The click still returns false for Close even if prices were saved on the way, and the summary comment says so.

The check for unsaved edits relies on GetModifiedRows2, the same call Save uses, so the question appears exactly when Save would have something to send. It is now called more often, and it probably only reads the marks; that is worth confirming, as is whether ticking the select checkbox counts as a modification. With no remembered person the check is false at once, so the empty lists bound at load never cause a question.

Tests should pin down these paths with two persons, 7 and 9. With an edit on 7, entering 9 and answering Yes saves under 7 and then shows 9; No shows 9 without saving; Cancel leaves the edit in place with the left grid back on 7. Re-entering 7 asks nothing and keeps the edit. A failing load for 9 leaves the right grid empty and makes Save return false. Without edits, entering a row reloads as it does today.

@@ -3,7 +3,9 @@
  * grid, and saves edits to those price rows. A query is built from the organization type, person
  * code and name, plus an optional institution, and fills the left grid through the system service.
  * Entering a left row loads that person's price rows into the right grid. Save sends the right
- * grid's modified rows together with the current left row's id. One login key, created in Init, is
+ * grid's modified rows together with the id of the person they were loaded for. Before unsaved
+ * price edits are replaced by another person's rows, by a new query or by the Close button, the
+ * user is asked whether to save them, discard them or stay. One login key, created in Init, is
  * passed to every service call and supplies the language and company parameters for the lookups.
  */
 using System;
@@ -38,6 +40,16 @@
         /// Set by the RowEnter handlers to the row index last entered in the left and right grids.
         /// </summary>
         private int vIndex,rIndex;
+        /// <summary>
+        /// ID of the person whose price rows the right grid holds, or null when it holds none.
+        /// Save uses this ID, because the left grid's current row can be a different person.
+        /// </summary>
+        private decimal? shownPersonId;
+        /// <summary>
+        /// True while the user is being asked about unsaved prices and while the answer is
+        /// carried out.
+        /// </summary>
+        private bool isConfirming;
 
         public UI_SAL_PRC_0104()
         {
@@ -81,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only Save and Close act. The result is true only when a save succeeds; Close and any
-        /// other button return false.
+        /// Only Save and Close act. The result is true only when the Save button's save succeeds;
+        /// Close and any other button return false, even if Close saved pending prices first.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -93,7 +105,13 @@
                     isSuccess = this.DoSave();
                     break;
                 case ToolButton.Close:
-                    this.Close();
+                    // A toolbar click does not take the focus, so a cell still being edited is
+                    // committed here before the check for unsaved prices.
+                    this.Validate();
+                    if (this.ConfirmUnsavedPrices())
+                    {
+                        this.Close();
+                    }
                     break;
                 default:
                     break;
@@ -122,8 +140,31 @@
         {
             PersonDC Item = new PersonDC();
             this.vIndex = e.RowIndex;
-            // Reads the PersonDC behind the entered row and reloads the right grid for its ID.
+            // The question box can move the focus and raise this event again; the outer call
+            // finishes the work.
+            if (this.isConfirming)
+            {
+                return;
+            }
+            // Reads the PersonDC behind the entered row and reloads the right grid for its ID,
+            // unless unsaved prices have to stay.
             Item = this.GetSingleDCFromGrid<PersonDC>(this.dgvLeft, e.RowIndex);
+            if (this.HasUnsavedPrices())
+            {
+                // The event is also raised when the grid only regains the focus. The edits then
+                // belong to this very person and are kept without a question.
+                if (this.shownPersonId == Item.ID)
+                {
+                    return;
+                }
+                if (!this.ConfirmUnsavedPrices())
+                {
+                    // The current cell cannot be changed inside RowEnter, so the way back is
+                    // posted until the move has finished.
+                    this.BeginInvoke(new MethodInvoker(this.ReturnToShownPerson));
+                    return;
+                }
+            }
             this.GetPersonNcompData(Item.ID);
         }
 
@@ -225,6 +266,80 @@
             QueryConditionDC.VPersonName = this.txtVPersonName.ControlValue.ToString();
             return QueryConditionDC;
         }
+        //右边的grid中是否有未保存的修改
+        private bool HasUnsavedPrices()
+        {
+            if (!this.shownPersonId.HasValue)
+            {
+                return false;
+            }
+            BindingList<PersonRelatingPrice> rows = dgvRight.GetModifiedRows2<PersonRelatingPrice>();
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved prices. Returns true when the right grid may be replaced:
+        /// nothing was unsaved, the save succeeded, or the user discarded the edits. Returns false
+        /// when the user stays or the save failed; the edits are then still in the right grid.
+        /// </summary>
+        private bool ConfirmUnsavedPrices()
+        {
+            if (!this.HasUnsavedPrices())
+            {
+                return true;
+            }
+            this.isConfirming = true;
+            try
+            {
+                DialogResult answer = MessageBox.Show(this, "授权价格已修改但尚未保存，是否保存？", "授权价格", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        if (this.DoSave())
+                        {
+                            return true;
+                        }
+                        MessageBoxHelper.MessageBoxWarningText("授权价格未能保存，修改内容仍然保留。");
+                        return false;
+                    case DialogResult.No:
+                        this.ClearPrices();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                this.isConfirming = false;
+            }
+        }
+
+        //清空右边的grid
+        private void ClearPrices()
+        {
+            this.shownPersonId = null;
+            dgvRight.SetDataSource<PersonRelatingPrice>("DO_UI_SAL_PRC_0104", new BindingList<PersonRelatingPrice>());
+            dgvRight.ResetGridState();
+        }
+
+        //左边的grid回到右边价格所属的人员
+        private void ReturnToShownPerson()
+        {
+            if (!this.shownPersonId.HasValue || this.dgvLeft.CurrentCell == null)
+            {
+                return;
+            }
+            int columnIndex = this.dgvLeft.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in this.dgvLeft.Rows)
+            {
+                if (System.Convert.ToDecimal(row.Cells["id"].Value) == this.shownPersonId.Value)
+                {
+                    this.dgvLeft.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
         //根据选择的记录的ID取得相应的人员非折扣信息，并显示在右边的grid中
         private void GetPersonNcompData(decimal id)
         {
@@ -237,17 +352,19 @@
                 using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient clientPrice = ProxyInstance.GetSystemSvcClient())
                 {
                     // The service returns the person's price rows by ID string. Rebinding replaces
-                    // the right grid, and resetting its state clears change marks, so unsaved
-                    // edits for the previously shown person are discarded.
+                    // the right grid, and resetting its state clears change marks, so callers
+                    // settle unsaved edits before they come here.
                     List1 = clientPrice.GetPersonNpriceData(id.ToString(),this.loginKey);
                     dgvRight.SetDataSource<PersonRelatingPrice>("DO_UI_SAL_PRC_0104", List1);
                     dgvRight.ResetGridState();
+                    this.shownPersonId = id;
                 }
             }
             catch (Exception ex)
             {
-                // On failure a warning is shown and the right grid keeps whatever it showed
-                // before.
+                // On failure the right grid is emptied and a warning is shown, so another
+                // person's prices never stand beside the entered row.
+                this.ClearPrices();
                 MessageBoxHelper.MessageBoxWarningText(ex.Message);
             }
         }
@@ -255,6 +372,12 @@
         //查询
         private bool Query_ButtonClick(object sender, EventArgs e)
 		{
+            // A new result replaces the right grid, so unsaved prices are settled first. If the
+            // user stays or the save fails, both grids are left as they are.
+            if (!this.ConfirmUnsavedPrices())
+            {
+                return true;
+            }
             PersonQueryConditionDC QueryConditionDC = this.GetQueryConditionDC();
             BindingList<PersonDC> List = new BindingList<PersonDC>();
             using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient client = ProxyInstance.GetSystemSvcClient())
@@ -289,8 +412,7 @@
                     }
                     else //查询结果为空，则删除右边DATAGRIDVIEW的记录
                     {
-                        BindingList<PersonRelatingPrice> List1 = new BindingList<PersonRelatingPrice>();
-                        dgvRight.SetDataSource<PersonRelatingPrice>("DO_UI_SAL_PRC_0104", List1);
+                        this.ClearPrices();
                     }
                 }
                 catch (Exception ex)
@@ -316,15 +438,14 @@
             // Collects only the rows changed since the last reset, which happens at load or after
             // a successful save.
             ds = dgvRight.GetModifiedRows2<PersonRelatingPrice>();
-            // The person is read from the left grid's current row; if no row is current,
-            // nothing is saved.
-            if (this.dgvLeft.CurrentRow == null)
+            // If the right grid holds no person's prices, nothing is saved.
+            if (!this.shownPersonId.HasValue)
             {
                 return false;
             }
-            // The right grid was loaded for the row last entered on the left, so the current row's
-            // id is the person those price rows belong to.
-            decimal PersonId = System.Convert.ToDecimal(this.dgvLeft.CurrentRow.Cells["id"].Value);
+            // The rows belong to the person they were loaded for. The left grid's current row is
+            // not used, because it can already be another person when this runs.
+            decimal PersonId = this.shownPersonId.Value;
             using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient client = ProxyInstance.GetSystemSvcClient())
             {
                 WaitingHelper.Show();
